The row-click and denial handlers on the approved users page take more reading than they should. Whether a click opens a user is decided by two separate checks. The chosen user is reset independently on confirming and on cancelling, and the one-line handlers are padded out. The header comment also credits only cancelling with clearing the choice.

Please simplify these handlers so that each rule is stated once and the comments match. This keeps later changes to the denial step from drifting apart. What the page does, and how its members are called, must stay exactly the same.

The handlers here are small, but their rules are scattered. SelectedUser first returns when HoveringOverFunction is set, and only then asks whether Perms has an "ADD" key before navigating. Those are two halves of one condition, and the comment above them explains only the first. Someone checking when a row opens has to combine an early return with a later if. The only thing after the return is that one guarded navigation, so the early exit saves no nesting worth having.

The denial step has a similar problem on a smaller scale. CancelDenial sets SelectedRequest to null, and ConfirmDenial does the same as its last statement, even with different spacing. Both mean that the denial step is over and nobody is chosen any more. If ending that step ever involves a second piece of state, both places have to be remembered. The header comment adds to this, because it says CancelDenial clears the choice and does not mention that ConfirmDenial does so too.

For the row click I join the two checks into `!HoveringOverFunction && Perms.ContainsKey("ADD")`. The order matters. Today, a call made with the hover flag set returns before Perms is touched, so even a null map causes no exception in that case. With the flag test on the left, `&&` short-circuits and keeps that property. Swapping the operands would look equivalent but would make the null case throw, so the flag stays first.

Concrete values show the equivalence. Take a user whose Id prints as 7 and a map containing "ADD". With HoveringOverFunction false, the present code passes the first if, enters the second and navigates to /USRM/User/7; the joined condition is true and navigates to the same address. With the flag true, the present code returns at once, and the new condition is false, so nothing happens either way. With the flag false and an empty map, neither form navigates.

For the denial step I add a private ClearSelection that sets SelectedRequest to null, and both exits call it. The obvious alternative is for ConfirmDenial to call CancelDenial, which needs no new member. I decide against it because it would read as if a confirmed denial were being cancelled, and anything later added to cancelling would silently run on confirming as well. A neutral name avoids that. Making it private matters too: ApprovedRequests derives from this base, and the helper should not become part of what that class can call.

ConfirmDenial otherwise keeps its sequence: await the service, remove the entry from ApprovedRequest, then clear. If ApprovedRequest holds users A and B and A is chosen, confirming leaves only B in the list and SelectedRequest null, both now and afterwards. If the service call throws, neither the removal nor the clearing is reached, so A stays chosen, again as today. I considered copying SelectedRequest into a local before the await, but that would change which entry is removed if the selection changed in the meantime. That is a question of behaviour, not of tidying, so I leave it alone.

HandleHover, DenyRequest and CancelDenial each hold a single statement, and two of them carry a stray blank line. I turn them into expression-bodied members, so each handler is just its statement. The remark about toggling in HandleHover is still true and useful, so it moves above the method. DenyRequest gets a short comment, because its name suggests that it sends something, whereas it only stores the user until ConfirmDenial runs.

Compatibility is straightforward. The derived page calls SelectedUser(request, perms) and DenyRequest(request) from click callbacks, and both keep their names, parameters and void return type. An expression body on a void method discards the value of the assignment, so those lambdas still bind as they do now. HandleHover, CancelDenial and ConfirmDenial also keep their signatures, which matters because the page probably calls them too. SelectedRequest itself stays public and settable.

A test should pin down the row-click combinations: flag off with "ADD" navigates, flag off without it does not, and flag on does nothing even when the map is null. For the denial step, it should check that DenyRequest only stores the user, that CancelDenial leaves the list untouched and the selection null, and that a successful ConfirmDenial removes exactly the chosen entry and also ends with a null selection. A failing service call should leave both list and selection unchanged. All of these should hold equally before and after the work, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Backs a page that lists approved users. On initialization it loads them through UserService and
  * passes any failure to the cascaded Error component. A row click opens that user's page, but only
  * when the permission map has an "ADD" key and the hover flag is off. Denial takes two steps:
- * DenyRequest stores the chosen user, then ConfirmDenial sends the denial and drops that user from
- * the loaded list, while CancelDenial just clears the choice.
+ * DenyRequest stores the chosen user, then either ConfirmDenial sends the denial and drops that
+ * user from the loaded list, or CancelDenial sends nothing and leaves the list as it is. Both
+ * ways out clear the choice.
  */
 using EldeLin.Blazor.Shared.ResponseDto;
 using EldeLin.Blazor.Shared.Services;
@@ -39,40 +40,28 @@
         }
         public void SelectedUser(UserDto User, Dictionary<string, string> Perms)
         {
-            // A row click does nothing while HandleHover has left the flag set.
-            if (HoveringOverFunction)
-            {
-                return;
-            }
-            if (Perms.ContainsKey("ADD"))
+            // A row click opens the user only with the "ADD" permission, and never while
+            // HandleHover has left the flag set.
+            if (!HoveringOverFunction && Perms.ContainsKey("ADD"))
             {
                 NavigationManager.NavigateTo($"/USRM/User/{User.Id}");
-
             }
         }
-        public void HandleHover()
-        {
-            // This toggles the flag instead of setting it, so an enter call followed by a leave
-            // call brings it back to its earlier value.
-            HoveringOverFunction = !HoveringOverFunction;
-
-        }
-        public void DenyRequest(UserDto user)
-        {
-            SelectedRequest = user;
-
-        }
-        public void CancelDenial()
-        {
-            SelectedRequest = null;
-        }
+        // This toggles the flag instead of setting it, so an enter call followed by a leave
+        // call brings it back to its earlier value.
+        public void HandleHover() => HoveringOverFunction = !HoveringOverFunction;
+        // This only stores the choice; nothing is sent until ConfirmDenial runs.
+        public void DenyRequest(UserDto user) => SelectedRequest = user;
+        public void CancelDenial() => ClearSelection();
         public async Task ConfirmDenial()
         {
             await userService.DenyRequest(SelectedRequest.Id);
             // Removing the entry from the local list updates the page without reloading it from
             // the service.
             ApprovedRequest.Remove(SelectedRequest);
-            SelectedRequest=null;
+            ClearSelection();
         }
+        // The denial step ends here, whether it was confirmed or cancelled.
+        private void ClearSelection() => SelectedRequest = null;
     }
 }
